A level file's bounds and medal times are used exactly as they are read. A level saved with a negative bounds width or height describes an inverted rectangle, so the car counts as out of bounds wherever it is. Medal times entered in the wrong order hand out the wrong medal on the level select screen, for example gold for a time that only beats the silver mark. Loading a level should leave these values in the order the level data documents. Medal times that are missing should still mean what they mean today, and nothing should be written back to the file.

LoadDoNotCreate opens the file and deserializes a LevelSaveData with XmlSerializer. It stores the result in m_xLevelData without checking anything. The comment on LevelSaveData defines the meaning of the values: the car leaves the bounds left of X, right of X + W, or below Y - H. That reading treats X as the left edge and Y as the top edge, with W and H as positive extents. Nothing enforces this. The medal times carry a similar unstated order. Judging by the level select code, gold must be the fastest and brons the slowest, because it checks the best time against gold first, then silver, then brons, each time with a strict less-than.

Take a level whose rectangle was stored from the other corner, with X = 100 and W = -400. Left of X means below 100, and right of X + W means above -300. Every x is one or the other, so the car is out of bounds as soon as the level starts. Take medal times of gold 60, silver 45 and brons 90, with a best time of 50. The first check, 50 < 60, is true, so the player gets gold for a time that missed the silver mark. Both faults come from the same gap: Level accepts whatever the file holds, even though every reader of m_xLevelData relies on the documented order.

I want to fix this in Level rather than in the readers. Every level passes through LoadDoNotCreate, whether the progress code loads it for the select screen or LoadLevel loads it for play. Normalizing the values there means the medal ladder and whatever checks the bounds both see consistent values, and neither has to change. Rewriting the files is not an option, because the saved format must stay as it is. The correction happens in memory after reading, and the file keeps its values.

For the bounds, a negative width becomes a positive one by moving X to X + W and negating W. With the example, X becomes -300 and W becomes 400, so the span runs from -300 to 100, the same span the author meant. The height needs the mirror step, because the bottom edge is Y - H. When H is negative, the true top is Y - H, so Y becomes Y - H and H is negated. For Y = 0 and H = -200 that gives Y = 200 and H = 200, with the bottom at 0. Zero and positive extents are left untouched, so existing well-formed files load exactly as before.

The medal times need more care. XmlSerializer leaves a float at 0 when its element is missing from the file. Today such a tier is simply out of reach, because no best time is below 0. Sorting all three values blindly would be wrong. With gold 30, silver 40 and brons missing, a plain sort gives gold 0, silver 30 and brons 40. That shifts every real time down a tier and makes gold impossible. So I only sort the times that are set, meaning those greater than zero, and write them back in ascending order into the same tiers they came from. A missing tier keeps its value and its current meaning.

For the swapped example this gives gold 45, silver 60 and brons 90, and a best time of 50 now earns silver. With gold 30, silver missing and brons 20, the set values 30 and 20 become gold 20 and brons 30, and silver stays 0.

When writing the times back, I go through the tiers in the same order I collected them. I also test each tier's original value before overwriting it. The gold check comes first, and the silver and brons checks read values that have not been replaced yet. A replaced gold value stays positive, so the order of the checks does not disturb the count of values written back.

Create, LoadLevel and the joint and light handling stay as they are, and so does every field name the level select screen reads. Callers notice the change only for files that were inconsistent: they get ordered medal times and positive bounds extents. The comment on LevelSaveData promised this order without delivering it. I am extending it to say that loading puts the values into that order, and the summary of LoadDoNotCreate says the same.

A test should load small level files and pin down several cases. A negative W and a negative H each come out as the same rectangle with positive extents. Swapped medal times come out sorted. A missing tier stays at zero while the set tiers sort among themselves. A file that is already consistent loads unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// What a level file holds: its entities, joints and lights as save data, its bounds and its
     /// medal times in seconds. The car leaves the bounds left of X, right of X + W or below Y - H.
+    /// Once loaded, W and H are never negative and the medal times that are set (greater than zero)
+    /// run from gold, the fastest, to brons, the slowest; a time of zero or less means no such medal.
     /// </summary>
     public class LevelSaveData
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads the file and keeps its data without building anything.
+        /// Reads the file and keeps its data without building anything. Bounds and medal times are
+        /// put in order so that they mean what LevelSaveData says they mean; the file is left as it is.
         /// </summary>
         public void LoadDoNotCreate(string sFileName)
         {
@@ -47,6 +50,62 @@
             XmlSerializer xReader = new XmlSerializer(typeof(LevelSaveData));
             m_xLevelData = (LevelSaveData)xReader.Deserialize(xStream);
             xStream.Close();
+            NormalizeBounds();
+            NormalizeMedalTimes();
+        }
+
+        /// <summary>
+        /// A rectangle stored with a negative width or height is turned around, so that X stays the
+        /// left edge and Y the top edge whichever corner it was measured from.
+        /// </summary>
+        private void NormalizeBounds()
+        {
+            if (m_xLevelData.m_fBoundsW < 0.0f)
+            {
+                m_xLevelData.m_fBoundsX += m_xLevelData.m_fBoundsW;
+                m_xLevelData.m_fBoundsW = -m_xLevelData.m_fBoundsW;
+            }
+            if (m_xLevelData.m_fBoundsH < 0.0f)
+            {
+                m_xLevelData.m_fBoundsY -= m_xLevelData.m_fBoundsH;
+                m_xLevelData.m_fBoundsH = -m_xLevelData.m_fBoundsH;
+            }
+        }
+
+        /// <summary>
+        /// Gold must be the fastest time and brons the slowest. The times that are set are sorted into
+        /// the medals that have one; a time of zero or less stays, leaving that medal out of reach.
+        /// </summary>
+        private void NormalizeMedalTimes()
+        {
+            List<float> afTimes = new List<float>();
+            if (m_xLevelData.m_fGoldTime > 0.0f)
+            {
+                afTimes.Add(m_xLevelData.m_fGoldTime);
+            }
+            if (m_xLevelData.m_fSilverTime > 0.0f)
+            {
+                afTimes.Add(m_xLevelData.m_fSilverTime);
+            }
+            if (m_xLevelData.m_fBronsTime > 0.0f)
+            {
+                afTimes.Add(m_xLevelData.m_fBronsTime);
+            }
+            afTimes.Sort();
+
+            int iIndex = 0;
+            if (m_xLevelData.m_fGoldTime > 0.0f)
+            {
+                m_xLevelData.m_fGoldTime = afTimes[iIndex++];
+            }
+            if (m_xLevelData.m_fSilverTime > 0.0f)
+            {
+                m_xLevelData.m_fSilverTime = afTimes[iIndex++];
+            }
+            if (m_xLevelData.m_fBronsTime > 0.0f)
+            {
+                m_xLevelData.m_fBronsTime = afTimes[iIndex++];
+            }
         }
 
         /// <summary>
